The multiplayer page hides its visible sub page in two separate places. Switching sub pages checks that one is shown before hiding it. Closing the page indexes the sub page array directly and then resets the tracker by hand. Because the two copies already differ, closing the page when no sub page is shown throws an index error instead of just closing. Hiding the current sub page should have a single definition that both switching and closing rely on. Apart from that index error, switching, fading, match list refresh and event handling should behave exactly as they do today.

The page tracks the visible sub page in `currentSubPage`, an int that holds either an index into `allSubPages` or -1 when nothing is shown. `Open` sets it to -1 and then calls `SetSubPage(subPages.Region)`. `SetSubPage` hides the current sub page only when `currentSubPage > -1`, then fades, stores the new index and activates that sub page. `Close` takes its own route: it calls `allSubPages[currentSubPage].SetActive(false)` with no check and then writes -1 back by hand.

So there are two copies of "hide whatever is showing", and they already disagree about the -1 case. With `currentSubPage` at -1, `SetSubPage` does nothing and moves on, while `Close` evaluates `allSubPages[-1]` and throws an IndexOutOfRangeException. That happens before `gameObject.SetActive(false)` runs, so the page stays active even though it has already unsubscribed from `messageEvent`. The field starts at -1, and `Close` itself leaves it at -1. So a `Close` that arrives before any `Open`, or a second `Close` in a row, probably hits this. A menu that closes every page while it starts up is one likely way that could happen.

I want one private method that owns the hide step. It deactivates the current sub page if there is one and marks none as shown. `SetSubPage` calls it in place of its inline check. The check there was labelled "disable current gameobject", and I drop that comment because the helper's own comment now says the same thing. `Close` calls it in place of its two unguarded lines. `SetSubPage` writes the new index right after the helper has set -1, so the value in between is never seen. `Close` ends with `currentSubPage` at -1 just as it does now.

I am leaving the reset in `Open` as it is. Its comment says it resets so that `SetSubPage` has no earlier sub page to hide, and that stays true. Swapping it for a call to the helper would also hide a sub page left over from an `Open` with no `Close` in between. That is a real difference in behaviour the task does not ask for, so it belongs in its own change if anyone wants it.

Another option is to have `Close` check for -1 inline and leave `SetSubPage` untouched. That fixes the exception but keeps two copies of the same rule, and they would drift apart again. A further option is to turn `currentSubPage` into a nullable `subPages` so the -1 sentinel goes away. That touches the cast in `SetSubPage`, the indexing, and the reset in `Open`, which is more churn than this fix needs. The int field and the `subPages` enum stay as they are. Callers pass `(int)MultiplayerPage.subPages.CreateMatch` and similar values to `OpenSubpage`, so the enum's names and order have to stay fixed anyway.

The new method goes just above `SetSubPage`, in the same private, brace-on-new-line style and with the same `//` comment style. No new imports are needed because it only touches `allSubPages` and `currentSubPage`. No public member changes. `Open`, `Close`, `OnPageEvent`, `SelectRegion`, `ClosePage`, `OpenSubpage`, `JoinRandomMatch` and `Refresh` keep their signatures, so the button wiring that calls `mul.OpenSubpage`, `mul.ClosePage` and `mul.Refresh` still compiles and behaves as before.

Here is a normal run with four sub pages in the order Region, Menu, CreateMatch, MatchList. `Open` sets -1, and `SetSubPage(Region)` hides nothing and shows index 0. A ConnectSucess event moves to Menu: index 0 is hidden, the screen fades, and index 1 is shown. `OpenSubpage(3)` hides 1, fades, shows 3 and calls `Refresh`. `Close` then hides 3 and leaves -1. That sequence comes out the same before and after, because the helper does exactly what the old inline code did whenever the index is valid.

Now take `Close` with `currentSubPage` at -1. Today it unsubscribes and then throws on `allSubPages[-1]`, and the page object stays active. After the change it unsubscribes, the helper sees -1 and does nothing, and `gameObject.SetActive(false)` runs. This is the only difference a caller can observe, and the task names it.

Fading is unaffected. `MainMenu.GetInstance().Fade()` still sits in `SetSubPage` after the hide, so every sub page change fades, including those driven by connection events, as its comment says. `Close` never faded and still does not. The order in `Close` stays the same: unsubscribe, then hide, then deactivate the page.

A test should open the page, move through to MatchList, close it, and check that all four sub page objects are inactive. It should also call `Close` twice in a row, and `Close` on a fresh instance, and expect no exception with the page's gameObject inactive afterwards. One more check: a ConnectionFail event while on Menu should leave only Region active, which confirms that `SetSubPage` still hides the previous sub page through the helper.

@@ -36,8 +36,7 @@
 	public override void Close ()
 	{
 		PhotonNetworkManager.messageEvent -= OnPageEvent;
-		allSubPages[currentSubPage].SetActive(false);
-		currentSubPage = -1;
+		HideCurrentSubPage();
 		gameObject.SetActive(false);
 	}
 
@@ -62,14 +61,20 @@
 		PhotonNetworkManager.messageEvent -= OnPageEvent;
 	}
 
-	//set the active sub page
-	void SetSubPage(subPages sub)
+	//disable the shown sub page, if any, and mark none as shown
+	void HideCurrentSubPage()
 	{
-		//disable current gameobject
 		if(currentSubPage > -1)
 		{
 			allSubPages[currentSubPage].SetActive(false);
 		}
+		currentSubPage = -1;
+	}
+
+	//set the active sub page
+	void SetSubPage(subPages sub)
+	{
+		HideCurrentSubPage();
 
 		// Fades on every change, including those driven by connection events.
 		MainMenu.GetInstance().Fade();
